When a character finds a body and has a suspect, noticing goes on until the sensor gives an answer. A suspect who runs far away, or who is destroyed meanwhile, can keep the witness busy with no end. Let the witness give up. Designers should be able to set a time limit, counted on top of the notice delay, and a distance with a grace period; both are off by default. A destroyed suspect always ends noticing. Giving up counts as no suspect found, nearby characters are still scared, and the graph can read that it happened and where the suspect was last in reach.

The noticing phase has one way to finish by itself: the sensor has to call OnSuspectFound. The header says so, and the coroutine hands suspect, trueNoticeDelay and that callback to ProcessCharacterNoticing after each WaitForEndOfFrame. The action has no opinion of its own about whether noticing still makes sense. If the sensor never settles, the witness stays in this action until something outside stops it.

Two situations make that matter. The suspect can run away, so that the witness keeps trying to notice somebody at the other end of the level. Or the suspect can be destroyed, and the same dead reference is passed to the sensor every frame. Whether the sensor copes with either case is its own business and still has to be checked, but the action should not depend on it to get out.

I want giving up to live in this action and not in the sensor. The action owns the coroutine, the noticing flag and the suspect, and it is where designers already set noticeDelay. The sensor is probably used by other behaviour too, so a rule about abandoning a body's suspect would be out of place there.

There are two different reasons to give up, and I keep them separate. One is total time: the witness has had enough chances. The other is distance: the suspect is no longer somebody the witness could be watching. A single timeout would cover both crudely, but a limit long enough for a slow notice would also keep the witness staring after someone who left long ago.

For distance I use a multiple of the sensor's sightRadius instead of a raw number. OnSuspectFound already derives its scare radius from sightRadius, so this follows the file, and one setting works for characters with different eyesight. A distance exactly equal to the limit still counts as in reach.

Distance also needs a grace period. A suspect stepping back and forth across the edge should not be dropped in the first frame outside. I therefore count consecutive time out of reach and set it back to zero whenever the suspect is in reach again. A grace of zero remains meaningful: the first frame outside is enough.

The time limit must take trueNoticeDelay into account. That value is 0 or noticeDelay, depending on CheckPlayerDuringAttack, and the sensor probably waits at least that long before it answers. With noticeDelay at 1 and a limit of 0.5 taken literally, a delayed player could never be noticed. Adding the limit to the delay removes that trap, so those settings allow 1.5 seconds for the delayed case and 0.5 for the others.

Take a witness with a sight radius of 10, a distance factor of 1.5 and a grace of 1. The suspect runs to 16 units and stays there while the sensor gives no answer. Under the present lines every frame simply makes another ProcessCharacterNoticing call. Under the new ones the reach is 15, so the suspect is outside; with frames of 0.25 seconds the counter reads 0.25, 0.5, 0.75 and then 1, and the witness gives up on the fourth frame. If the suspect comes back to 12 units after three frames, the counter returns to 0 and noticing carries on.

Now the time limit, set to 5, with noticeDelay at its default of 1 and a player suspect whose delay applies. The threshold is 6 seconds, and noticing ends on the first frame whose accumulated time reaches it. With the limit left at 0 the time check never fires, whatever the accumulated time is.

I count with Time.deltaTime, not realtimeSinceStartup. The death check uses the real-time clock because it compares against deathTime, but a noticing limit should not run out while the game is paused through its time scale. The first pass adds the delta of the frame in which noticing starts, so the count can be ahead by up to a frame, which is harmless here.

Order inside the loop matters. A destroyed suspect has to be caught before the sensor call, since after that point its transform is read as well. The limits come after the sensor call, and only while noticing is still true, so an answer given in the last permitted frame wins. That check also prevents the outcome from being handled twice when the sensor answers during its step. If the sensor keeps the callback and calls it later, a late answer could still arrive after giving up; that is worth checking there.

Giving up goes through OnSuspectFound(false), not a second ending. Nearby characters are then scared exactly as for any other outcome, and noticing is cleared in the same place. The graph still needs to tell this case from a body with no suspect at all, so I expose a flag and a position as blackboard outputs. Both are written before OnSuspectFound runs, because the graph may move on from there. The flag is cleared at the start of every execution, next to the trueNoticeDelay reset, so an earlier run cannot leak into an accident body.

The position is the last one at which the suspect was in reach, not where it stands when the witness loses patience. Sending the witness to a spot it could not have seen would look like cheating. It starts as the suspect's position at the time of the search, which also gives a sensible value if the suspect is destroyed before the first step. With the distance rule off, every position counts as in reach, so it follows the suspect.

The time limit and the distance factor default to 0, which turns both rules off, so existing graphs should keep their timing; only the destroyed suspect now ends noticing for everyone. Tests should pin down the 16-unit case with its grace, the reset on coming back, the limit added on top of a delay of 1, and a sensor answer in the very frame the limit is reached. They should also check that a destroyed suspect scares nearby characters once, sets the flag and keeps the last position, and that the flag is false again on the next run.

@@ -2,9 +2,10 @@
  * Runs when the agent finds a body. It decides whether a suspect is noticed, scares nearby
  * characters and records the suspect. Bodies tagged DEATH_BY_ACCIDENT skip the search, and so does
  * a sensor search that returns no suspect; both finish straight away. With a suspect, a coroutine
- * calls the sensor's noticing step every frame until the sensor calls OnSuspectFound. That
- * callback always scares nearby characters and, on success, stores the suspect and shows warnings
- * when it is the player.
+ * calls the sensor's noticing step every frame until the sensor calls OnSuspectFound, or until the
+ * witness gives up: the suspect is destroyed, stays out of reach too long or outlasts the time
+ * limit. Giving up counts as no suspect found. OnSuspectFound always scares nearby characters and,
+ * on success, stores the suspect and shows warnings when it is the player.
  */
 using NodeCanvas.Framework;
 using ParadoxNotion.Design;
@@ -17,10 +18,32 @@
 {
     [Category("PartyHard2")]
     [Name("Find suspect around body")]
+    [Description("Looks for a suspect near the body and tries to notice it. The witness can give up after a time limit or when the suspect stays out of reach; 0 turns either rule off.")]
     public class ProcessDiscoveredBody : ActionTask
     {
         public BBParameter<CharacterBase> body;
         public float noticeDelay = 1f;
+        /// <summary>
+        /// Seconds of noticing before the witness gives up, counted on top of the delay passed to
+        /// the sensor. 0 or less means no limit.
+        /// </summary>
+        public float noticeTimeLimit = 0f;
+        /// <summary>
+        /// Distance the suspect may reach, as a multiple of the sight radius. Example: 1.5 with a
+        /// sight radius of 10 gives 15. 0 or less means that no distance is too far.
+        /// </summary>
+        public float reachFactor = 0f;
+        /// <summary>
+        /// Seconds in a row the suspect must be out of reach before the witness gives up.
+        /// </summary>
+        public float outOfReachGrace = 1f;
+
+        // Outputs: whether this run was given up, and where the suspect was last in reach. The
+        // position is written only when the witness gives up.
+        [BlackboardOnly]
+        public BBParameter<bool> gaveUp = new BBParameter<bool>();
+        [BlackboardOnly]
+        public BBParameter<Vector3> lastSeenPosition = new BBParameter<Vector3>();
 
         private Actor actor;
         private CharacterBase suspect;
@@ -28,14 +51,19 @@
         private bool noticing;
         /// <summary>
         /// Noticing delay actually passed to the sensor; it stays 0 unless CheckPlayerDuringAttack
-        /// raises it.
+        /// raises it. The noticing time limit is counted on top of it.
         /// </summary>
         private float trueNoticeDelay;
+        // Both clocks run on scaled game time, so a paused game does not use them up.
+        private float noticingTime;
+        private float outOfReachTime;
+        private Vector3 lastReachedPosition;
 
         protected override void OnExecute()
         {
             // Reset on each run so a delay from an earlier player case does not carry over.
             trueNoticeDelay = 0f;
+            gaveUp.value = false;
             actor = EpisodeControllerCharacters.GetActor(agent.gameObject);
 
             if (actor == null)
@@ -61,6 +89,9 @@
                     Debug.Log("suspect is" + suspect.gameObject.name);
                     Debug.Log(suspect);
                     CheckPlayerDuringAttack();
+                    noticingTime = 0f;
+                    outOfReachTime = 0f;
+                    lastReachedPosition = suspect.transform.position;
                     noticingCoroutine = StartCoroutine(NoticeCor());
                 }
             }
@@ -94,6 +125,49 @@
             }
         }
 
+        /// <summary>
+        /// Advances the noticing clocks by one frame and tells whether the witness should give up.
+        /// </summary>
+        private bool UpdateGiveUpClocks()
+        {
+            noticingTime += Time.deltaTime;
+
+            if (IsSuspectInReach())
+            {
+                outOfReachTime = 0f;
+                lastReachedPosition = suspect.transform.position;
+            }
+            else
+            {
+                outOfReachTime += Time.deltaTime;
+                if (outOfReachTime >= outOfReachGrace)
+                {
+                    return true;
+                }
+            }
+
+            return noticeTimeLimit > 0f && noticingTime >= trueNoticeDelay + noticeTimeLimit;
+        }
+
+        private bool IsSuspectInReach()
+        {
+            if (reachFactor <= 0f)
+            {
+                return true;
+            }
+
+            float distance = Vector3.Distance(actor.transform.position, suspect.transform.position);
+            return distance <= actor.sensor.sightRadius * reachFactor;
+        }
+
+        private void GiveUpNoticing()
+        {
+            // Written first, because OnSuspectFound ends the action.
+            gaveUp.value = true;
+            lastSeenPosition.value = lastReachedPosition;
+            OnSuspectFound(false);
+        }
+
         private IEnumerator NoticeCor()
         {
             noticing = true;
@@ -103,7 +177,20 @@
             {
                 yield return new WaitForEndOfFrame();
 
+                // The suspect may have been destroyed since the last frame.
+                if (suspect == null)
+                {
+                    GiveUpNoticing();
+                    yield break;
+                }
+
                 actor.sensor.ProcessCharacterNoticing(suspect, trueNoticeDelay, new Action<bool>(this.OnSuspectFound));
+
+                // An answer from the sensor in this frame wins over the limits.
+                if (noticing && UpdateGiveUpClocks())
+                {
+                    GiveUpNoticing();
+                }
             }
 
         }
@@ -111,7 +198,8 @@
         private void OnSuspectFound(bool suspectFound)
         {
             noticing = false;
-            // Runs for every outcome. The radius is half the sight radius, so 10 gives 5.
+            // Runs for every outcome, giving up included. The radius is half the sight radius, so
+            // 10 gives 5.
             EpisodeController.instance.characters.ScareAllCharactersAroundBody(actor,
                                                                                EpisodeControllerCharacters.GetActor(body.value.gameObject),
                                                                                (actor.sensor.sightRadius * .5f));
